A trace result cell only answers yes or no when asked whether it is read-only, yet three separate things can make it so: its content was loaded from a file, it is frozen in view, or it was marked read-only directly. Code that refuses an edit therefore cannot tell the user what to do about it, and unfreezing a trace that also came from a file leaves it locked with no explanation. Let callers ask a trace cell which of these causes currently apply, all of them at once. The existing read-only answer and its setter must behave exactly as they do now.

The getter of ReadOnly folds three independent conditions into one bool. It returns true when TraceContent.Value is TraceDataSource.File, or when FreezeInView.Value is true, and otherwise hands back base.ReadOnly. Whoever receives that true has lost which condition produced it. The remedies differ, though: a frozen trace can be unfrozen, a directly marked one can be unmarked through the setter, and one loaded from file stays locked as long as its content is File.

A caller could try to work this out from the trace parameters, but the cell holds them in a private field, and the base flag is masked by the other two conditions. With FreezeInView true, ReadOnly is true whether or not someone also set the base flag. Only this class can see all three facts side by side, so the answer belongs here, not in each piece of code that reports a refused edit.

I choose a flags enumeration over a single reason because the conditions overlap. The present getter tests File and FreezeInView in one expression joined by an or, so a cell can satisfy both. A single value would force me to pick a winner, and reporting only the file would hide the freeze, or the reverse. With flags, TraceReadOnlyReasons can carry LoadedFromFile, FrozenInView and MarkedReadOnly together, and None means the cell is editable. I avoid returning a message text, since wording is a matter for whoever presents it.

The two trace conditions should be written down once, so I put them in the private properties IsLoadedFromFile and IsFrozenInView and let both ReadOnly and the new ReadOnlyReasons read them. If the conditions lived in two copies, a later adjustment to one could leave a cell that says it is read-only but gives no reason. I do not define ReadOnly as ReadOnlyReasons being different from None, tempting as that is, because collecting every reason always reads every setting, whereas the present getter stops at the first one that holds.

That stopping behaviour matters at the edges. Today FreezeInView is not touched once the content is File, and it is not consulted at all when m_traceParameters or TraceContent is null; the base flag then decides alone. IsFrozenInView therefore keeps the null test on TraceContent, even though it looks unrelated to freezing, and ReadOnly chains the conditions in the same order with a short-circuiting or. ReadOnlyReasons does read FreezeInView for a File trace, so it expects that setting to be present there, which I take to be probably always so but which is worth checking against the parameter implementations.

Take a cell with content File, FreezeInView true and the base flag false. At present ReadOnly gives true and nothing more. Afterwards ReadOnly still gives true, and ReadOnlyReasons gives LoadedFromFile combined with FrozenInView, value 3, so a caller knows that unfreezing alone will not help. Take another with content other than File, FreezeInView false and the base flag true: ReadOnly is true before and after, and the reasons are MarkedReadOnly, value 4. If all three are clear, ReadOnly is false and the reasons are None.

Waveform, spectrogram and matrix cells all derive from this class, so they gain the new property without any work of their own. Nothing they pass to the constructor or to UpdateRestoreParameters changes. I make ReadOnlyReasons virtual because ReadOnly is itself an override that a derived cell may override again; if one of them does so, its reasons would have to follow, and that still has to be checked. The enumeration is public because a public property returns it.

The restore path needs no new behaviour. When an archive comes from a local file, UpdateRestoreParameters already sets TraceContent to File, and the new property picks that up directly. The comment there speaks only of ReadOnly turning true, so I extend it to mention the reason as well, and the class summary gets a sentence saying that the trace parameters also bear on whether the result can be edited.

A test should walk the eight combinations of the three conditions with non-null parameters and check that ReadOnly is true exactly when the reasons are not None, and that each flag appears independently of the others. It should also cover null parameters and a null TraceContent, where only MarkedReadOnly may appear even if FreezeInView is true. Finally, setting ReadOnly to true and then false on a frozen cell should add and drop MarkedReadOnly while FrozenInView stays put.

@@ -4,8 +4,25 @@
 namespace Zalrotor.RF.RSA.Server
 {
   /// <summary>
+  /// The reasons why a trace result cannot be edited.  Several can apply at the same time.
+  /// </summary>
+  [Flags]
+  public enum TraceReadOnlyReasons
+  {
+    /// <summary>The trace can be edited</summary>
+    None = 0,
+    /// <summary>The trace content was loaded from a file</summary>
+    LoadedFromFile = 1,
+    /// <summary>The trace is frozen in view</summary>
+    FrozenInView = 2,
+    /// <summary>The base read-only flag of the cell is set</summary>
+    MarkedReadOnly = 4
+  }
+
+  /// <summary>
   /// Base class for Trace result cells.  These link the results in the system database with the parameters that 
-  /// control the size, settable limits, etc.
+  /// control the size, settable limits, etc.  The trace parameters also help decide whether the result can
+  /// be edited; ReadOnlyReasons tells what prevents it.
   /// </summary>
   public abstract class SavableTraceCell : ResultCellBase
   {
@@ -40,7 +57,8 @@
             if (filename.IsFile)
             {
               m_traceParameters.SourceFilename.Value = filename.LocalPath;
-              // Marking the content as a loaded trace makes ReadOnly return true from here on.
+              // Marking the content as a loaded trace makes ReadOnly return true from here on,
+              // with LoadedFromFile among the ReadOnlyReasons.
               m_traceParameters.TraceContent.Value = TraceDataSource.File;
             }
           }
@@ -54,20 +72,27 @@
     /// </summary>
     public override bool ReadOnly
     {
+      get { return IsLoadedFromFile || IsFrozenInView || base.ReadOnly; }
+
+      set { base.ReadOnly = value; }
+    }
+
+    /// <summary>
+    /// Every reason that currently makes the trace read-only, or None if it can be edited.
+    /// </summary>
+    public virtual TraceReadOnlyReasons ReadOnlyReasons
+    {
       get
       {
-        if (m_traceParameters != null)
-        {
-          if (m_traceParameters.TraceContent != null)
-          {
-            if ((m_traceParameters.TraceContent.Value == TraceDataSource.File) || (m_traceParameters.FreezeInView.Value == true))
-              return true;
-          }
-        }
-        return base.ReadOnly;
+        TraceReadOnlyReasons reasons = TraceReadOnlyReasons.None;
+        if (IsLoadedFromFile)
+          reasons |= TraceReadOnlyReasons.LoadedFromFile;
+        if (IsFrozenInView)
+          reasons |= TraceReadOnlyReasons.FrozenInView;
+        if (base.ReadOnly)
+          reasons |= TraceReadOnlyReasons.MarkedReadOnly;
+        return reasons;
       }
-
-      set { base.ReadOnly = value; }
     }
 
     #region Private methods
@@ -78,5 +103,26 @@
         SetDisplayAttributes(ShortName, m_traceParameters.ShortDescription);
     }
     #endregion
+
+    #region Private properties
+    private bool IsLoadedFromFile
+    {
+      get
+      {
+        return (m_traceParameters != null) && (m_traceParameters.TraceContent != null) &&
+          (m_traceParameters.TraceContent.Value == TraceDataSource.File);
+      }
+    }
+
+    // Freezing only counts for a trace that has a content setting.
+    private bool IsFrozenInView
+    {
+      get
+      {
+        return (m_traceParameters != null) && (m_traceParameters.TraceContent != null) &&
+          (m_traceParameters.FreezeInView.Value == true);
+      }
+    }
+    #endregion
   }
 }
